When the forest renewal module shuts itself down after an error, the log only says "Disabled after a runtime failure." and every failure is recorded with the same catch-all description. Both should say what the module was doing. Failure handling also has to finish its job: a failed record must not leave the module running, one failing cleanup step must not skip or hide the others, and cleanup errors must not escape from startup or presence changes. A refused return to pending should state its reason. Existing message sentences and exception types for single errors should stay.

The weak point is that every failure ends up with the same description. Fail passes the literal "controller/native callback or runtime processing" to ModuleFailureProtection.Record and logs "Disabled after a runtime failure." no matter who calls it. The catch in Initialize around Subscribe and the catch in Tick both go there, so a broken subscription and a controller that cannot be constructed look alike until somebody reads the stack trace.

Tick makes this worse because one try block covers very different work: checking world services, stopping a controller on an empty server, stopping it because services are down, reading the world UID, retiring the controller of a previous world, starting a new one and ticking it. StopController appears three times in that block, so even the name of the failing method does not tell which situation led there.

I want a step description that travels with the exception. In Tick a local string set just before each phase is enough, and the catch hands over whatever it last held. The values are constant literals, so a healthy tick allocates nothing extra. Splitting Tick into several try blocks would give the same information, but it would bury the order of the checks, which is the part that matters when reading it.

I considered a second overload of Fail that takes the step. But Fail is used as a method group, both in the Subscribe call and by the controller, which passes module.Fail to its replacement helper. Overloads usually resolve there, yet a separate private method called FailDuring avoids the question altogether. Fail(Exception) keeps its signature and forwards the old catch-all text, so the controller's own reports still record the description they record today.

The second problem is inside Fail. Record runs first, unprotected, and Shutdown comes last. If Record throws, say an IOException because it probably writes to disk, the log line and the shutdown are both skipped. IsActive stays true, so the next Tick enters the same code and likely fails again. The method whose job is to stop the module is then the one that keeps it running.

With the new lines the same IOException is caught and logged as a recording failure, the original error is then logged with its step, and Shutdown sits in a finally block. The module ends inactive even if logging itself throws. I log the recording failure separately instead of swallowing it, because without a record failure protection may let the module start again next time, and an operator should know that.

StopController has a similar gap. It clears _controller, then calls Forget on the scheduler before entering the try. If Forget throws, Dispose never runs on that controller, and since the field is already null no later call can reach it. Releasing world object ownership gets another chance when Shutdown calls StopController again, but the disposal is lost for good.

Its finally block can also hide an error. If Dispose throws and ReleaseOwner then throws too, only the second exception leaves the method, and the disposal error that probably explains both is gone. I therefore let each of the three steps run in its own try and collect what they throw. Nested finally blocks would guarantee that every step runs, but they would still drop all errors except the last.

What StopController throws needs care. With exactly one error I rethrow it through ExceptionDispatchInfo, so its type and stack trace stay as they are. With two or three I throw an AggregateException holding them in the order they occurred. For a Dispose failure alone, callers get the same exception as now; for Dispose and ReleaseOwner failing together, they get both instead of the latter. I avoid wrapping the steps in delegates, because Tick calls StopController on every tick while nobody is present, and closures there would allocate each time.

PresenceChanged calls StopController with no catch, so an error goes back to whoever raises the presence event. That side was given Fail and probably reports through it, but only with the catch-all text. Catching it in the method lets me say whether the server was empty or presence was unknown. It can run while Subscribe is still in progress, and that case holds up: the module becomes inactive, and Initialize disposes the returned registration afterwards.

That disposal in Initialize is itself unguarded. By then the module has already failed and shut down, so an exception from pending.Dispose() would leave Initialize and add nothing but a second problem for the caller. I log it at error level and return normally. It does not go through FailDuring, because IsActive is false at that point and the call would be ignored without a trace.

RestorePending is the last place. It folds three conditions into one InvalidOperationException saying "An attempted or invalid renewal cannot return to pending." A placement in decision state 2 with an unstarted mutation and a PendingState of 1 gets that text today, and so does one whose mutation has started. Under the new lines the first one reads the same sentence followed by "Its saved pending state is 1, not 0 or 3." and the other says that its mutation has already started. The conditions are checked in the same order, the type is unchanged, and the placement is still untouched on refusal.

I keep the old sentences as the opening of the new messages on purpose. Anyone searching logs for "Disabled after a runtime failure." still finds it, now followed by "Step:" and the description. The description given to Record does change for failures caught in this class. It looks like free text for a person to read, but I still have to check that nothing compares it to the old literal.

Tests should pin down the parts that are easy to lose again. For RestorePending, one case per refusal should assert the type, the reason and that State and DecisionTicks are unchanged, with pending states 0 and 3 still restored. For the module, a failing presence subscription should leave IsActive false and log its step. The recording failure and the combined cleanup errors are harder to provoke, since those services are reached statically, so whether they can be substituted in a test needs checking first.

@@ -3,12 +3,14 @@
  * enabled switch and the game version, then subscribes to player presence. Tick creates a
  * ForestRenewalController only when players are present, the world activity and terrain services
  * are up, and the world instance and UID it recorded are current; in the other cases it stops the
- * controller. Any runtime exception goes through Fail, which records it and shuts the module down.
+ * controller. Any runtime exception goes through Fail or FailDuring, which record it together with
+ * the step that was running and shut the module down.
  * ForestRenewalCommitRules holds the checks for when a placement may commit or return to pending.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using BepInEx.Configuration;
 using BepInEx.Logging;
 using HeimKit.Configuration;
@@ -107,13 +109,21 @@
                     Fail, () => _processing.IsEmptyPaused,
                     () => _processing.IsRunning, () => _processing.IsServerReady);
             }
-            catch (Exception error) { Fail(error); }
-            // If Fail ran during Subscribe, its Shutdown happened before the registration was
-            // stored, so the returned registration is disposed here instead.
+            catch (Exception error) { FailDuring("subscribing to player presence", error); }
+            // If the module failed during Subscribe, its Shutdown happened before the registration
+            // was stored, so the returned registration is disposed here instead.
             if (!IsActive)
             {
                 IDisposable pending = _presenceRegistration; _presenceRegistration = null;
-                pending?.Dispose();
+                // The module is already inactive and would ignore another failure, so an error
+                // here is only logged.
+                try { pending?.Dispose(); }
+                catch (Exception error)
+                {
+                    DiagnosticLog.Write(_logger, Name, CoreLogTopics.Lifecycle,
+                        "The player presence subscription could not be removed after a failed start.",
+                        default, LogLevel.Error, exception: error);
+                }
             }
         }
 
@@ -123,6 +133,9 @@
             // Turning the setting off during play is noticed here, and the whole module shuts
             // down.
             if (!_settings.Enabled.Value) { Shutdown(); return; }
+            // Names the work in progress for the failure report. Only constant text is assigned,
+            // so a healthy tick allocates nothing for it.
+            string step = "checking world services";
             try
             {
                 // Readiness is reported whenever both services are up, even while nobody is
@@ -130,24 +143,38 @@
                 bool servicesReady = WorldServices.Activity && WorldServices.Terrain;
                 if (servicesReady)
                     _processing.ServerReady();
-                if (!_occupied) { StopController(); return; }
+                if (!_occupied)
+                {
+                    step = "stopping the controller while no players are present";
+                    StopController();
+                    return;
+                }
                 if (!servicesReady)
                 {
+                    step = "stopping the controller while world services are unavailable";
                     StopController();
                     _processing.Paused("world services unavailable");
                     return;
                 }
+                step = "reading the current world";
                 long worldUid = ZNet.instance.GetWorldUID();
                 // Keep the instance a live controller already reads until the
                 // retiring one has run its reconciliation and precision finalization.
                 if (!ReferenceEquals(_world, ZDOMan.instance) || _worldUid != worldUid)
-                { StopController(); _world = ZDOMan.instance; _worldUid = worldUid; }
+                {
+                    step = "stopping the controller for a world change";
+                    StopController();
+                    _world = ZDOMan.instance;
+                    _worldUid = worldUid;
+                }
                 // StartController does nothing while a controller exists, so a new one is created
                 // only on the first occupied tick or after a stop.
+                step = "starting the controller";
                 StartController();
+                step = "running the controller";
                 _controller?.Tick(now);
             }
-            catch (Exception error) { Fail(error); }
+            catch (Exception error) { FailDuring(step, error); }
         }
 
         private void PresenceChanged(bool? occupied)
@@ -156,12 +183,20 @@
             // the next Tick starts the controller.
             _occupied = occupied == true;
             if (!IsActive) return;
-            if (!_occupied)
+            if (_occupied) return;
+            // Errors are handled here, so the report can tell an empty server from unknown
+            // presence and nothing escapes to the source of the event.
+            try
             {
                 StopController();
                 if (occupied.HasValue) _processing.EmptyPaused();
                 else _processing.Unavailable("player presence unavailable");
-                return;
+            }
+            catch (Exception error)
+            {
+                FailDuring(occupied.HasValue
+                    ? "stopping the controller for an empty server"
+                    : "stopping the controller for unknown player presence", error);
             }
         }
 
@@ -174,24 +209,56 @@
 
         private void StopController()
         {
-            // The field is cleared before disposal so any reentrant call sees no controller, and
-            // the finally block releases world object ownership by name even if Dispose throws.
+            // The field is cleared before cleanup so any reentrant call sees no controller. Every
+            // step runs even if an earlier one throws, because the controller cannot be reached
+            // again afterwards; world object ownership is released by name last.
             ForestRenewalController current = _controller;
             _controller = null;
-            if (current != null) HeimKit.Core.Scheduling.ModuleScheduler.Current.Forget(current);
-            try { current?.Dispose(); }
-            finally { HeimKit.Core.World.WorldObjectProvider.Current?.ReleaseOwner(Name); }
-        }
-
+            List<Exception> errors = null;
+            if (current != null)
+            {
+                try { HeimKit.Core.Scheduling.ModuleScheduler.Current.Forget(current); }
+                catch (Exception error) { (errors ??= new List<Exception>()).Add(error); }
+                try { current.Dispose(); }
+                catch (Exception error) { (errors ??= new List<Exception>()).Add(error); }
+            }
+            try { HeimKit.Core.World.WorldObjectProvider.Current?.ReleaseOwner(Name); }
+            catch (Exception error) { (errors ??= new List<Exception>()).Add(error); }
+            if (errors == null) return;
+            // A single error keeps its own type and stack trace; several are reported together so
+            // that none hides another.
+            if (errors.Count == 1) ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            throw new AggregateException("Several cleanup steps failed while stopping the controller.",
+                errors);
+        }
+
+        /// <summary>
+        /// Entry point for the controller and for callbacks, which do not say which step failed.
+        /// </summary>
         internal void Fail(Exception error)
+            => FailDuring("controller/native callback or runtime processing", error);
+
+        private void FailDuring(string step, Exception error)
         {
             // Guarded by IsActive, so only the first failure in an active run is recorded and
             // logged; later calls return early.
             if (!IsActive) return;
-            ModuleFailureProtection.Record(Name, error, "controller/native callback or runtime processing");
-            DiagnosticLog.Write(_logger, Name, CoreLogTopics.Lifecycle,
-                "Disabled after a runtime failure.", default, LogLevel.Error, exception: error);
-            Shutdown();
+            // Shutdown is in the finally block because a module that failed must stop even when
+            // the failure cannot be recorded or logged.
+            try
+            {
+                try { ModuleFailureProtection.Record(Name, error, step); }
+                catch (Exception recordError)
+                {
+                    DiagnosticLog.Write(_logger, Name, CoreLogTopics.Lifecycle,
+                        "The runtime failure could not be recorded; the module may start again next time.",
+                        default, LogLevel.Error, exception: recordError);
+                }
+                DiagnosticLog.Write(_logger, Name, CoreLogTopics.Lifecycle,
+                    "Disabled after a runtime failure. Step: " + step + ".",
+                    default, LogLevel.Error, exception: error);
+            }
+            finally { Shutdown(); }
         }
 
         private void Log(string message, LogLevel level = LogLevel.Info) => DiagnosticLog.Write(_logger, Name, message, level);
@@ -224,9 +291,19 @@
         public static void RestorePending(Models.RenewalPlacement placement)
         {
             // Only an unstarted placement in state 2 whose saved pending state is 0 or 3 may go
-            // back; it then takes back that state and its earlier decision ticks.
-            if (placement.MutationStarted || placement.Decision.State != 2 || placement.PendingState != 0 && placement.PendingState != 3) throw new InvalidOperationException("An attempted or invalid renewal cannot return to pending.");
+            // back; it then takes back that state and its earlier decision ticks. A refusal
+            // names the first condition that does not hold and leaves the placement untouched.
+            if (placement.MutationStarted)
+                throw RestoreRefused("Its mutation has already started.");
+            if (placement.Decision.State != 2)
+                throw RestoreRefused($"Its decision state is {placement.Decision.State}, not 2.");
+            if (placement.PendingState != 0 && placement.PendingState != 3)
+                throw RestoreRefused($"Its saved pending state is {placement.PendingState}, not 0 or 3.");
             placement.Decision.State = placement.PendingState; placement.Decision.DecisionTicks = placement.PreviousDecisionTicks;
         }
+
+        private static InvalidOperationException RestoreRefused(string reason)
+            => new InvalidOperationException(
+                "An attempted or invalid renewal cannot return to pending. " + reason);
     }
 }
